The timestamp helpers are fragile at their edges. Decoding a device timestamp rewrites the caller's buffer: the local-time flag is cleared and big-endian bytes are reversed in place, so decoding the same bytes twice gives a different time. Encoding casts out-of-range second counts straight to unsigned integers, so times before the epoch or past the stored width come out as undefined values. Relative times from 2068 on also collide with the flag bit. A resolution below 1 or an unsupported byte width is never rejected.

Decoding should leave the input untouched and read the timestamp from the start of the array in either byte order. Encoding should saturate at 0 and at the width's maximum. Bad layouts should fail with a clear argument error. Valid timestamps must still encode and decode exactly as they do now.

The byte-array ToDateTime overload does all of its work on the array it is given. For a relative time it tests bit 7 of byte 0 (big endian) or byte 3 (little endian) and then clears that bit in sysbytes itself. For big endian it then calls Array.Reverse(sysbytes) and reads the count from the reversed array. The comment above the flag handling admits this. The effect is that the method has side effects on data the caller may still own, and that calling it twice on the same buffer is not idempotent.

Two concrete cases show it. First, a little-endian relative buffer of 10 00 00 80. The first call sees bit 7 of byte 3 set, so the time is UTC, and decodes a count of 16 as 2000-01-01 00:00:16 UTC. It leaves the caller holding 10 00 00 00. A second call now sees the bit cleared and treats the time as local. It therefore shifts the result by the machine's UTC offset, unless the clock type is StartSynchronousInverse. Second, a big-endian absolute buffer of 00 00 00 10. The first call decodes 16 seconds and leaves 10 00 00 00 behind. The second call reverses that back and reads 0x10000000 seconds, which lands more than eight years after the epoch. With the new lines both buffers decode to 00:00:16 UTC every time, and the caller's array keeps its original bytes.

I fix this by copying the first bytesInDate bytes into a private array before touching anything. Cloning the whole array would be the more literal change, but it would preserve a second oddity. For a big-endian array longer than the timestamp, the flag comes from byte 0 while the count comes from the reversed tail of the array. Those are two different regions, and that can hardly be intended. Taking the first bytesInDate bytes in both byte orders makes the flag and the count come from the same bytes. It also matches what already happens for little endian. For arrays whose length equals the width, which is what callers almost certainly pass, the result does not change.

I keep the flag positions exactly where they are, byte 0 for big endian and byte 3 for little endian. With an 8-byte little-endian relative timestamp, byte 3 is not the most significant byte. Moving the flag to byte 7 would change how devices' data is read, though, and that is a protocol question rather than a robustness fix. The encoder never writes 8-byte relative times anyway. I only correct the comment so that it names those exact bytes instead of claiming "the most significant byte".

Once the copy exists, input validation has a natural home. Today an array shorter than the width fails inside BitConverter, or with an IndexOutOfRangeException on sysbytes[3] for short little-endian relative input. I check the length up front and throw an ArgumentException that states how many bytes were needed and how many were given. Callers that pass well-formed data see nothing new.

On the encoding side, ToBytes for absolute times multiplies seconds by resolution and casts to uint or ulong. ToMTInt and ToMTInt64 clamp negatives with Math.Max but still cast without an upper bound. In C#, an unchecked cast from a double outside the target range gives an unspecified value. A time a minute before the epoch, encoded absolute, therefore produces whatever the runtime happens to give for (uint)(-60.0). A time past the uint range, which is early 2136 at resolution 1 and much sooner at higher resolutions, produces garbage instead of a recognisable limit. I add two small clamping helpers. Counts at or below 0 give 0, counts at or above the maximum give the maximum, and anything in between is truncated toward zero exactly as the cast does now. Every in-range value therefore encodes byte for byte as before.

For the 64-bit helper I compare against ulong.MaxValue as a double. That widens to exactly 2^64, so every double that passes the check is strictly below 2^64 and casts safely. I use the same helpers in ToMTInt and ToMTInt64. ToMTInt's comment already promises clamping at 0, and it now also promises the upper bound, so I reword it.

The relative branch of ToBytes has a sharper version of the same problem. It casts the seconds to uint and then ORs in bit 31 as the flag. From January 2068 on the count itself reaches bit 31, and the flag overwrites it. Decoding strips that bit, so an encoded 2070 time comes back as a time in the early 2000s. Before the epoch, the cast is again unspecified. I clamp relative counts to the range 0 through 0x7FFFFFFF, kept in a private constant so the reason is written down once. A time past the limit then decodes as the last representable second in January 2068 rather than wrapping back toward 2000. Resolution and bytesInDate stay ignored for relative times, as the summary says today, and I extend that summary to describe the clamp.

Resolution and width are never checked anywhere. In ToDateTime a resolution of 0 divides the count by zero. That yields infinity or NaN, and the conversion to ticks then either throws from AddTicks or produces nonsense. In ToBytes a resolution of 0 silently encodes every time as the epoch, and a negative one sends the product through the unspecified cast. Any bytesInDate other than 8 is quietly treated as 4. I add one validation helper that throws ArgumentOutOfRangeException for a resolution below 1 or a width other than 4 or 8. ToDateTime calls it in both modes, because both use the resolution and the width. ToBytes calls it only on the absolute path, so relative encoding, which ignores both arguments, keeps accepting whatever it is handed.

I considered guarding AddTicks in ToMTTime against huge 8-byte counts as well. That belongs to a different kind of range, DateTime's own limits, and not to the stored width, so I leave it alone. I also keep the existing Debugger.Break on Unspecified kinds and the UTC-only handling for StartSynchronousInverse untouched. Neither has anything to do with buffer ownership or saturation.

Callers that compare against MTEPOCH, or that store MTEPOCH as a stop date, are unaffected. MTEPOCH is not touched, and the epoch encodes to a count of 0 either way. The three-argument and four-argument convenience overloads pass a resolution of 1 and the default width of 4, so they pass validation unchanged.

The file header describes how the time members fit together. I add one sentence saying that decoding never alters the input and that encoding saturates, so the high-level description stays true.

Tests should pin down several things. Decoding the same relative little-endian buffer 10 00 00 80 twice gives the same UTC time and leaves the buffer byte for byte intact. A big-endian buffer decodes identically on repeated calls. A 1-second-before-epoch time encodes absolute as four zero bytes, and relative as zeros with only the flag bit set. A relative time in 2070 round-trips to the 0x7FFFFFFF count. An absolute time past the uint range encodes as FF FF FF FF. A resolution of 0 or a width of 6 throws ArgumentOutOfRangeException in ToDateTime and in absolute ToBytes. A three-byte array throws ArgumentException from ToDateTime. A round trip of an ordinary time at resolution 10 and widths 4 and 8 in both byte orders must keep producing today's bytes.

@@ -3,7 +3,9 @@
  * timestamps counted in seconds from a fixed UTC epoch, with an optional resolution divisor and a
  * local-time flag bit, along with version numbers, fixed-length Windows-1252 strings padded with
  * 0xAA, and bit arrays. The time members chain together: ToDateTime and ToMTInt go through
- * ToMTTime and SecondsSinceMTEpoch, so all of them depend on MTEPOCH. The remaining members answer
+ * ToMTTime and SecondsSinceMTEpoch, so all of them depend on MTEPOCH. Decoding a timestamp never
+ * alters the caller's buffer, and encoding one saturates at the limits of its stored width
+ * instead of wrapping. The remaining members answer
  * small questions about units, channels and trigger types, build unit-conversion argument arrays,
  * widen ranges, count decimal places and dump an object's public properties for diagnostics.
  */
@@ -84,19 +86,64 @@
 
         internal static uint ToMTInt(this DateTime time)
         {
-            double result = time.SecondsSinceMTEpoch();
-            // Times before the epoch are clamped to 0, and the cast drops fractional seconds.
-            result = Math.Max(0, result);
-
-            return (uint)result;
+            // Times before the epoch are clamped to 0, times past the last representable second to
+            // uint.MaxValue, and fractional seconds are dropped.
+            return ClampToUInt32(time.SecondsSinceMTEpoch(), uint.MaxValue);
         }
 
         internal static ulong ToMTInt64(this DateTime time)
         {
-            double result = time.SecondsSinceMTEpoch();
-            result = Math.Max(0, result);
-
-            return (ulong)result;
+            return ClampToUInt64(time.SecondsSinceMTEpoch());
+        }
+
+        /// <summary>
+        /// Largest whole-second count a relative timestamp can carry, because bit 31 holds the
+        /// local-time flag.
+        /// </summary>
+        private const uint MaxRelativeSeconds = 0x7FFFFFFF;
+
+        /// <summary>
+        /// Converts a count to uint without relying on an out-of-range cast: counts at or below 0
+        /// give 0, counts at or above <paramref name="max"/> give <paramref name="max"/>, and
+        /// anything in between is truncated toward zero.
+        /// </summary>
+        private static uint ClampToUInt32(double count, uint max)
+        {
+            if (count <= 0)
+                return 0;
+
+            if (count >= max)
+                return max;
+
+            return (uint)count;
+        }
+
+        /// <summary>
+        /// The 64-bit counterpart of <see cref="ClampToUInt32"/>. ulong.MaxValue widens to 2^64 as
+        /// a double, so every count below it casts safely.
+        /// </summary>
+        private static ulong ClampToUInt64(double count)
+        {
+            if (count <= 0)
+                return 0;
+
+            if (count >= ulong.MaxValue)
+                return ulong.MaxValue;
+
+            return (ulong)count;
+        }
+
+        /// <summary>
+        /// Rejects layouts the timestamp code cannot read or write: the resolution divides or
+        /// multiplies the stored count, and only 4- and 8-byte counts exist.
+        /// </summary>
+        private static void ValidateTimeLayout(int resolution, int bytesInDate)
+        {
+            if (resolution < 1)
+                throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Timestamp resolution must be at least 1.");
+
+            if (bytesInDate != 4 && bytesInDate != 8)
+                throw new ArgumentOutOfRangeException(nameof(bytesInDate), bytesInDate, "Timestamps are stored in 4 or 8 bytes.");
         }
 
         internal static double SecondsSinceMTEpoch(this DateTime time)
@@ -138,24 +185,37 @@
             return sysbytes.ToDateTime(absolute, endianness, clockType, 1);
         }
 
+        /// <summary>
+        /// Decodes a 4- or 8-byte timestamp taken from the start of <paramref name="sysbytes"/> in
+        /// either byte order. The caller's array is left exactly as it was passed in.
+        /// </summary>
         internal static DateTime ToDateTime(this byte[] sysbytes, bool absolute, Endianness endianness, VelleNix.Configuration.RealTimeClockType clockType, int resolution, int bytesInDate = 4)
         {
+            ValidateTimeLayout(resolution, bytesInDate);
+
+            if (sysbytes.Length < bytesInDate)
+                throw new ArgumentException($"A {bytesInDate}-byte timestamp needs at least {bytesInDate} bytes, but {sysbytes.Length} were given.", nameof(sysbytes));
+
+            // The flag is stripped and the byte order fixed on a private copy, so a buffer the
+            // caller reads again, or decodes a second time, still holds the device's bytes.
+            byte[] raw = new byte[bytesInDate];
+            Array.Copy(sysbytes, raw, bytesInDate);
+
             bool isLocal = false;
-            // For relative times, bit 7 of the most significant byte is the flag: cleared means
-            // local. The bit is cleared in the caller's array, and the big-endian reverse below
-            // also reorders that array in place.
+            // For relative times, bit 7 of byte 0 (big endian) or byte 3 (little endian), the top
+            // bit of a 4-byte count, is the flag: cleared means local.
             if (!absolute)
             {
                 if (endianness == Endianness.BigEndian)
                 {
                     // High bit is reversed in big endian. if 0, local time
-                    isLocal = !sysbytes[0].BitTest(7);
-                    sysbytes[0] = (byte)(sysbytes[0] & ~(1 << 7));
+                    isLocal = !raw[0].BitTest(7);
+                    raw[0] = (byte)(raw[0] & ~(1 << 7));
                 }
                 else
                 {
-                    isLocal = !sysbytes[3].BitTest(7);
-                    sysbytes[3] = (byte)(sysbytes[3] & ~(1 << 7));
+                    isLocal = !raw[3].BitTest(7);
+                    raw[3] = (byte)(raw[3] & ~(1 << 7));
                 }
 
                 // This clock type always reads as UTC whatever the flag says.
@@ -165,11 +225,13 @@
 
             if (endianness == Endianness.BigEndian)
             {
-                Array.Reverse(sysbytes);
-            }
+                Array.Reverse(raw);
+            }
+
+            ulong count = (bytesInDate == 8) ? BitConverter.ToUInt64(raw, 0) : BitConverter.ToUInt32(raw, 0);
 
             // Example: with resolution 10, a raw count of 12345 is 1234.5 seconds after the epoch.
-            DateTime retVal = ((double)((bytesInDate == 8) ? BitConverter.ToUInt64(sysbytes, 0) : BitConverter.ToUInt32(sysbytes, 0)) / resolution).ToMTTime();
+            DateTime retVal = ((double)count / resolution).ToMTTime();
             
             if (isLocal)
                 retVal = DateTime.SpecifyKind(retVal, DateTimeKind.Local).ToUniversalTime();
@@ -192,8 +254,10 @@
 
         /// <summary>
         /// Absolute times are seconds times resolution, in 4 or 8 bytes and host order, reversed
-        /// for big endian. Relative times are always 4 bytes of whole seconds, with resolution and
-        /// bytesInDate ignored and bit 7 of the most significant byte set.
+        /// for big endian; counts outside the chosen width are clamped to 0 or its maximum, and a
+        /// resolution below 1 or any other width is rejected. Relative times are always 4 bytes of
+        /// whole seconds, with resolution and bytesInDate ignored, clamped to 0 through 0x7FFFFFFF
+        /// so the count never reaches the flag, and bit 7 of the most significant byte set.
         /// </summary>
         internal static byte[] ToBytes(this DateTime time, bool absolute, Endianness endianness, int resolution, int bytesInDate = 4)
         {
@@ -202,18 +266,24 @@
 
             if (absolute)
             {
+                ValidateTimeLayout(resolution, bytesInDate);
+
                 double sysT = time.SecondsSinceMTEpoch();
 
                 // Example: 100.5 seconds with resolution 10 is stored as 1005.
                 sysT *= resolution;
 
-                byte[] absoluteBytes = (bytesInDate == 8) ? BitConverter.GetBytes((ulong)sysT) : BitConverter.GetBytes((uint)sysT);
+                // Counts before the epoch, or past the largest value the width holds, saturate
+                // instead of wrapping.
+                byte[] absoluteBytes = (bytesInDate == 8) ? BitConverter.GetBytes(ClampToUInt64(sysT)) : BitConverter.GetBytes(ClampToUInt32(sysT, uint.MaxValue));
                 if (endianness == Endianness.BigEndian)
                     Array.Reverse(absoluteBytes);
                 return absoluteBytes;
             }
 
-            byte[] bytes = BitConverter.GetBytes((uint)time.SecondsSinceMTEpoch());
+            // The count is capped below bit 31 so a time from 2068 on cannot collide with the
+            // flag, and a time before the epoch encodes as the epoch itself.
+            byte[] bytes = BitConverter.GetBytes(ClampToUInt32(time.SecondsSinceMTEpoch(), MaxRelativeSeconds));
 
             // Set the high bit to let instrument know it is a local time.
             if (endianness == Endianness.BigEndian)
